Notifications can only be added safely from the thread that created the notifications panel. Work that reports from a background thread, such as a deploy or a server start finishing, touches the list from the wrong thread. Under a debugger that throws a cross-thread exception inside the reporting code. Without one, the list is modified off its own thread and may misbehave. A message that arrives while the panel is being torn down can also fail instead of being reported. Reporting should work from any thread, in order, and fall back to the console when no live panel can show it.

Today `AddNotification` is a static entry point that reads the shared `_current` field. If the field is null it writes to the console. Otherwise it builds a `ListViewItem` and calls `_current.listNotifications.Items.Add(item)` and `item.EnsureVisible()` right there, on whatever thread called it. Nothing checks which thread that is. Once the panel has a window handle, adding an item and scrolling to it both send window messages through that handle. Windows Forms only allows this from the thread that created the handle.

Most callers are probably on the UI thread, such as button handlers in the editor pages and the directory picker in the main form. But the deployer reports a result that compares `DeployCount` against `TotalFiles`, and the server manager reports "Unable to start server". Both look like work that could end on a worker thread or in a process or completion callback. From such a thread, the usual Windows Forms setup throws an `InvalidOperationException` about a cross-thread operation while a debugger is attached. Without a debugger, the ListView is driven from the wrong thread, which may hang or corrupt its state. Either way, a single notification can take down the work that sent it.

There is also a smaller race in the same lines. The method tests `_current == null` and then dereferences `_current` again one more time. `Dispose` can set the field to null between those reads, so a caller can get past the null check and then hit a null reference on a later line. The field is also read from several threads without `volatile`, so one thread's clear may not be seen promptly by another.

The fix splits the static method into a dispatcher and the work itself. The dispatcher reads `_current` once into a local `panel` and uses only that local afterwards. If the panel is missing or `IsDisposed`, it writes to the console exactly as the null branch does today. If `panel.InvokeRequired` is false, it appends the row directly. That is the same behaviour every UI-thread caller gets now, including the row text, tooltip, colours and scrolling. If `InvokeRequired` is true, it posts the append to the owning thread with `BeginInvoke` and a `MethodInvoker`.

I choose `BeginInvoke` over `Invoke` on purpose. `Invoke` would block the worker until the UI thread runs the delegate. If the UI thread happens to be waiting on that worker, for example joining it or waiting for a process result, the two threads deadlock. `BeginInvoke` returns at once. Posts from one thread run in the order they were queued, so a worker's sequence of messages keeps its order in the list. The cost is that a background message shows up slightly later, once the message loop reaches it. The summary comment says so.

The row-building code moves almost unchanged into a private instance method, `AppendNotification`. Its only change is that it adds to `this.listNotifications` instead of going through `_current`. That matters: a queued delegate should write to the panel that was current when the message was sent, not re-read a field that may since point at a different panel or at nothing. The tooltip comment and the colour choices stay as they are.

The fallback text gets its own small static helper, `WriteToConsole`, because it is now needed in three places. Those are the no-panel case, the race where the handle disappears, and a delegate that runs after disposal. The format stays `type + ": " + message`, so the command-line deploy prints exactly what it prints now.

There are a few edge cases to think through. One is a panel that exists but has no handle yet, because the main form has not been shown. `InvokeRequired` then probably walks up the parent chain and may return false. In that case the item goes straight into the collection, which only stores it, and `EnsureVisible` has nothing to scroll. That matches today's behaviour and needs no thread switch.

A second case is a panel disposed between the `IsDisposed` check and `BeginInvoke`. `BeginInvoke` then throws, either because there is no handle or because the control is disposed. `ObjectDisposedException` derives from `InvalidOperationException`, so one catch of the latter covers both. The message goes to the console instead of being lost. A third case is a delegate that was queued before disposal. It checks `IsDisposed` again when it runs and falls back to the console the same way. Windows Forms probably drops such callbacks when the handle is destroyed anyway, so that check is defensive.

The comments need to match the new rules. The file header and the class summary now say reporting works from any thread. The `_current` comment explains that the field is volatile and read once per message, and it keeps its note about `Dispose` clearing it only when it still points at the panel being disposed. `Dispose` itself keeps its compare-then-clear logic. The race it leaves open is exactly the one the single read in `AddNotification` now tolerates.

Here are two examples. A worker thread calls `AddNotification("disk full", NotifyType.Warning)` while the main window is open. Today that call reaches `Items.Add` on the worker and, under a debugger, throws a cross-thread `InvalidOperationException` back into the deploy code. With the fix, the call posts a delegate and returns. Shortly afterwards the UI thread adds a dark orange row reading "Warning: disk full" with the tooltip "disk full", and scrolls to it. The same call with no panel, as in the command-line deploy, prints "Warning: disk full" to the console both before and after the fix. A UI-thread call such as "SWAT 4 directory set to ..." with `Success` produces the same dark green row it does today.

Every existing call site keeps compiling, because the public signature and `NotifyType` are unchanged. A test should check three things. First, a call from a second thread with the form's message loop running eventually adds one row with the prefixed text, the plain tooltip and the right colour. Second, several calls from one worker appear in the order they were made. Third, a call after the panel is disposed neither throws nor adds a row. The existing check that the panel is visible on the main form is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Makes the notification list reachable from static code through one shared instance field, so
  * callers need no reference to the panel; each message becomes a row coloured by its type.
+ * Messages may be reported from any thread; rows are always added on the panel's own thread.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// The main window's notifications panel. Every page reports through AddNotification, which
 	/// writes to the panel last created; with no panel, as in the command-line deploy, a message
-	/// goes to the console.
+	/// goes to the console. Reporting works from any thread: calls made away from the panel's
+	/// thread are passed to it, in the order they were made.
 	/// </summary>
 	public class TocControl : UserControl
 	{
@@ -21,8 +23,10 @@
 		/// <summary>
 		/// Each constructor overwrites this, and Dispose clears it only when it still points to the
 		/// panel being disposed, so disposing an older panel leaves a newer one receiving messages.
+		/// It is volatile and read only once per message, because messages can come from any thread
+		/// while the panel is being disposed.
 		/// </summary>
-		private static TocControl _current;
+		private static volatile TocControl _current;
 
 		private IContainer components = null;
 		private ListView listNotifications;
@@ -82,15 +86,50 @@
 		}
 
 		/// <summary>
-		/// Adds the message at the end of the list, coloured by its type, and scrolls to it.
+		/// Adds the message at the end of the list, coloured by its type, and scrolls to it. Any
+		/// thread may call this: a call from a thread other than the one that owns the panel is
+		/// queued to the owning thread and the row appears once its message loop reaches it.
 		/// </summary>
 		public static void AddNotification(string message, NotifyType type)
 		{
-			if (_current == null)
+			// Read the field once, since another thread may dispose the panel and clear it meanwhile.
+			TocControl panel = _current;
+			if (panel == null || panel.IsDisposed)
 			{
-				Console.WriteLine(type + ": " + message);
+				WriteToConsole(message, type);
 				return;
 			}
+
+			if (!panel.InvokeRequired)
+			{
+				panel.AppendNotification(message, type);
+				return;
+			}
+
+			try
+			{
+				panel.BeginInvoke(new MethodInvoker(delegate
+				{
+					if (panel.IsDisposed)
+						WriteToConsole(message, type);
+					else
+						panel.AppendNotification(message, type);
+				}));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window handle went away between the check and the call; ObjectDisposedException
+				// is caught here as well, since it derives from InvalidOperationException.
+				WriteToConsole(message, type);
+			}
+		}
+
+		/// <summary>
+		/// Builds the row and adds it to this panel's list. Runs only on the thread that owns the
+		/// panel, or before the panel has a window handle.
+		/// </summary>
+		private void AppendNotification(string message, NotifyType type)
+		{
 
 			ListViewItem item = new ListViewItem(type + ": " + message);
 			// The row text carries the type prefix, such as "Warning: disk full", while the
@@ -103,8 +142,16 @@
 			else
 				item.ForeColor = Color.Red;
 
-			_current.listNotifications.Items.Add(item);
+			this.listNotifications.Items.Add(item);
 			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Reports a message that no panel can show, in the same "Type: message" form as a row.
+		/// </summary>
+		private static void WriteToConsole(string message, NotifyType type)
+		{
+			Console.WriteLine(type + ": " + message);
 		}
 	}
 }
